Sharing the score screenshot is fragile. If the player shares before a capture has been made, the share fails, and after that every later share request is silently ignored for the rest of the session. A share also sends whatever was captured last, not the score shown now. Capturing reads the render texture that Source held when the component started, into a buffer sized on the first capture, so a replaced or resized texture is missed or only partly copied. Sharing should always send the current frame and should never lock itself out.

Today the component has two coroutines with separate jobs. MakeScreenshotCoroutine waits 0.1 s, makes RT the active render texture, creates screenTexture on first use at RT's size, reads the pixels, applies them and shows the result in ScreenPhoto. ShareScreenshot sets isProcessing, waits 0.1 s, encodes screenTexture to PNG, writes it under a timestamped name, opens the Android chooser outside the editor, and only on its last line clears isProcessing. RT itself is assigned once, in Start, from Source.texture.

The worst weakness is in ShareScreenshot. screenTexture exists only after MakeScreenshotCoroutine has run, and the comment right above the EncodeToPNG call says it throws otherwise. A throw inside a Unity coroutine ends that coroutine without running the rest of its body. So isProcessing = false is never reached, and StartShareScreenshot, which does nothing while isProcessing is set, refuses every later share. The same lockout follows any other failure in that body, such as an IO error from File.WriteAllBytes or an exception from the Java bridge.

The second weakness is what gets shared. Even when a capture exists, the share encodes the buffer as it was at the last MakeScreenShot call. If the score text changed since then, the image and the EXTRA_TEXT message disagree, because the message reads ScoreText.text at share time. The share already waits 0.1 s for the same reason the capture does, so it can capture the frame itself at that point.

The third weakness is capture correctness. RT is fixed in Start, so a render texture assigned to Source later is never read. I know the scene setup creates a 256x256 RenderTexture and puts it on Source while building the objects. That probably happens before Start, but any later replacement is missed. The buffer is also created only once, so a larger texture gets only its lower-left corner copied. A smaller one gets a ReadPixels rectangle larger than the source. Finally, RenderTexture.active is left pointing at RT after the read, which is global state that other code does not expect to change.

I will pull the capture into one method that returns whether it succeeded. It re-reads Source.texture into RT with the same as-cast and returns false when the result is null, leaving any earlier capture untouched. It destroys and rebuilds screenTexture when its width or height differs from RT's. It stores the previously active render texture, makes RT active only for the ReadPixels call, and restores the stored one before Apply. Then it assigns ScreenPhoto.texture as before. MakeScreenshotCoroutine keeps its 0.1 s wait and then calls this method, so MakeScreenShot behaves as before in the ordinary case.

For the share I considered wrapping the whole existing coroutine body in try/finally. C# allows yield return inside the try of a try/finally, so that would compile. But it would re-indent the entire Android block for no gain. Instead the coroutine keeps only the flag, the wait and the Debug.Log(1) call. It then captures and hands the encoded bytes to a plain method that holds the existing file-writing and intent code unchanged, inside a try/finally with no yield in it. The finally clears isProcessing whether the capture fails, the write throws or the Java call throws. Exceptions still surface in the console as they do today; they just no longer lock out the button.

Another idea was to keep the shared image decoupled and only guard against a null screenTexture by skipping the share. That removes the exception but still shares a stale frame or silently does nothing on the first try. Capturing at share time fixes both with the code that already exists for capturing. As a side effect ScreenPhoto is updated to the shared frame when a share runs, which matches what is actually sent.

Because the buffer can now be recreated, the old Texture2D must be destroyed when replaced. The component also gets an OnDestroy that destroys screenTexture, so the texture does not outlive the component. Destroying the old buffer while ScreenPhoto still points at it is harmless, since the new buffer is assigned to ScreenPhoto in the same call before any frame renders.

Edge cases. If Source has no RenderTexture, MakeScreenShot used to throw a NullReferenceException on RT.width. Now it returns quietly, and a share clears the flag without writing a file. If the render texture keeps its size, the buffer is reused exactly as before. A capture running from MakeScreenShot at the same moment as a share's capture just reads the same frame twice on the main thread, so there is no race. The one-second file name resolution stays as it is, and so does its comment.

Example one: the scene's 256x256 RenderTexture, and the player taps share without a prior capture. Today, after 0.1 s, EncodeToPNG is called on a null screenTexture and throws. isProcessing stays true, and every further tap does nothing. With the new code, the capture creates a 256x256 RGB24 buffer, fills it, shows it in ScreenPhoto, and the PNG is written and shared. isProcessing is false afterwards, so a second tap works.

Example two: after a first capture at 256x256, Source.texture is replaced with a 512x512 render texture. Today RT still refers to the old texture from Start, so the capture copies the old content at 256x256. With the new code RT becomes the 512x512 texture, the 256x256 buffer is destroyed, and a 512x512 buffer receives the whole frame. RenderTexture.active is back to what it was before the call.

Comments have to follow. The file header should say that a share captures the frame itself, that the buffer follows the texture's size and that the flag is cleared even on failure. The RT summary should say it is refreshed at every capture. The isProcessing summary should mention the failure case. The old warning that the share throws without a prior capture goes away because it is no longer true.

A test should pin down four things. A share with no prior capture writes a PNG and leaves isProcessing false. A share whose write throws still allows the next StartShareScreenshot to start a coroutine. A capture after Source.texture is swapped for a different size produces a buffer of the new size. RenderTexture.active is unchanged across a capture.

@@ -1,10 +1,10 @@
 /*
  * Copies the frame shown by Source's render texture into a reused Texture2D and displays it in
- * ScreenPhoto. On request, it writes that image as a PNG named with a timestamp in the persistent
- * data folder. Outside the editor it then opens an Android share chooser carrying the image and a
- * localized message with the score. A share encodes screenTexture, which exists only after
- * MakeScreenShot's coroutine has run once. isProcessing blocks a second share while one is in
- * progress.
+ * ScreenPhoto. On request, it captures the frame again, writes that image as a PNG named with a
+ * timestamp in the persistent data folder and, outside the editor, opens an Android share chooser
+ * carrying the image and a localized message with the score. The buffer follows the size of the
+ * render texture Source holds at capture time. isProcessing blocks a second share while one is in
+ * progress and is cleared even when a share fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     public Text ScoreText;
 
     /// <summary>
-    /// Taken from Source in Start; the as-cast gives null if Source's texture is not a
+    /// Taken from Source in Start and again at every capture, so a render texture assigned or
+    /// replaced later is still read; the as-cast gives null if Source's texture is not a
     /// RenderTexture.
     /// </summary>
     private RenderTexture RT;
@@ -28,8 +29,8 @@
     private Texture2D screenTexture; 
 
     /// <summary>
-    /// True for the span of one share coroutine; StartShareScreenshot ignores calls while it is
-    /// set.
+    /// True for the span of one share coroutine, and cleared even if the share fails;
+    /// StartShareScreenshot ignores calls while it is set.
     /// </summary>
     private bool isProcessing;
 
@@ -37,6 +38,15 @@
     void Start () {
         RT = Source.texture as RenderTexture;
 	}
+
+    void OnDestroy()
+    {
+        if (screenTexture != null)
+        {
+            Destroy(screenTexture);
+            screenTexture = null;
+        }
+    }
 
     public void StartShareScreenshot()
     {
@@ -58,35 +68,78 @@
 
     /// <summary>
     /// Waits 0.1 s so the render texture holds the current score before its pixels are read.
-    /// ReadPixels copies from the active RenderTexture into a buffer of the same size, made once and
-    /// reused by every later capture.
     /// </summary>
     private IEnumerator MakeScreenshotCoroutine()
     {
         yield return new WaitForSeconds(0.1f);
-        RenderTexture.active = RT;
+        CaptureFrame();
+    }
 
+    /// <summary>
+    /// Copies the current content of Source's render texture into screenTexture and shows it in
+    /// ScreenPhoto. The buffer is reused while the render texture keeps its size and is made
+    /// again when the size differs. Returns false, leaving the previous capture untouched, if
+    /// Source holds no RenderTexture.
+    /// </summary>
+    private bool CaptureFrame()
+    {
+        RT = Source.texture as RenderTexture;
+        if (RT == null)
+        {
+            return false;
+        }
+
+        if (screenTexture != null && (screenTexture.width != RT.width || screenTexture.height != RT.height))
+        {
+            Destroy(screenTexture);
+            screenTexture = null;
+        }
         if (screenTexture == null)
         {
             screenTexture = new Texture2D(RT.width, RT.height, TextureFormat.RGB24, false);
         }
+
+        // ReadPixels copies from the active RenderTexture, so RT is made active only for the read
+        // and the previously active one is restored afterwards.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = RT;
         screenTexture.ReadPixels(new Rect(0, 0, screenTexture.width, screenTexture.height), 0, 0);
+        RenderTexture.active = previous;
         // Apply uploads the read pixels, so ScreenPhoto shows this capture rather than the
         // previous one.
         screenTexture.Apply();
 
         ScreenPhoto.texture = screenTexture;
+        return true;
     }
 
+    /// <summary>
+    /// Waits 0.1 s like a capture does, captures the frame shown now and shares it, so the image
+    /// always matches the score in the message even without an earlier MakeScreenShot call.
+    /// </summary>
     private IEnumerator ShareScreenshot()
     {
         isProcessing = true;
 
         yield return new WaitForSeconds(0.1f);
         Debug.Log(1);
-        // Throws if no capture has been made yet, because only MakeScreenshotCoroutine creates
-        // screenTexture.
-        byte[] dataToSave = screenTexture.EncodeToPNG();
+        try
+        {
+            if (CaptureFrame())
+            {
+                SharePng(screenTexture.EncodeToPNG());
+            }
+        }
+        finally
+        {
+            // Cleared even when writing or sharing throws, so a failed share does not block
+            // every later one.
+            isProcessing = false;
+        }
+    }
+
+    private void SharePng(byte[] dataToSave)
+    {
 
         // The name has one-second resolution, so two shares within the same second write the same
         // path, and the later write replaces the earlier file.
@@ -122,7 +175,5 @@
             AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, Managers.localizationManager.GetLocalizatedString("share"));
             currentActivity.Call("startActivity", jChooser);
         }
-
-        isProcessing = false;
     }
 }
